When the same error is logged every frame, each copy takes its own place in the kept log. Soon the log holds nothing else, and the lines that explain how the error began are gone from feedback and error reports.

A line that merely repeats should take one place, showing when it first came, how many times it came and when it last came. This should also hold when a few errors take turns. Informative lines must keep their order, different players' lines must stay apart, and a line that came once should read as it does today.

The kept log is a linked list of finished strings. Add builds an entry from the clock, currentPlayerID and the line, appends it, and then drops entries from the front while the count is above MAX_LINES, which is 1000. Nothing compares a new line with what is already there, so a line that says nothing new costs as much room as one that does.

That hurts most in the case the log exists for. An exception thrown from a per-frame method arrives once per frame, with its stack trace attached. At 60 frames per second, 1000 copies arrive in about 17 seconds, and by then every line from before the first failure has been removed. A report sent after that contains the same trace a thousand times and none of the steps that led to it.

Raising MAX_LINES would only postpone this, and it would make the reports heavier. Dropping repeats silently would save the room but hide whether the error came once or constantly, which is one of the first things a developer wants to know. So I want to keep one entry per repeated line and count on it.

To count, an entry can no longer be a finished string, because its text has to change after it is stored. I make it a small private class holding the first time, the player, the line, the last time and a count. The text is put together only when the log is read. The time and the player are still taken when the line arrives, so a later change of currentPlayerID does not rewrite older entries.

The next question is how far back to look for a copy. Comparing only with the last entry handles a single error in a loop, but two errors thrown in the same frame alternate, and neither ever equals its direct predecessor. For errors I therefore search the latest 10 entries. That is enough for a handful of errors taking turns, and it keeps the work per line small, since Add runs under the lock and may be called from any thread.

For everything that is not an error I look at the last entry only. Informative lines such as "Map state loaded" or "Starting level" form a trail of what the player did, and their order is their value. If one of them were counted on a copy several entries back, the trail would no longer show that it happened again after the lines in between. A direct repeat loses nothing, because there is nothing in between.

A repeated error stays where it first appeared instead of moving to the end. The entries just above it are then the ones that came before the first failure, which is what a reader looks for, and the first times in the list stay in the order in which entries were added. The price is that a reader asking for fewer than 10 entries may miss an error that is still recurring a little further back. I accept that, since the last time and the count are there as soon as the entry is included.

Take an info line at 12:00:00 followed by 1000 identical exceptions from 12:00:01 to 12:00:17 for player 5. Today the list reaches 1001 entries, the info line is removed, and what is left is 1000 copies. With the counting there are two entries: the info line unchanged, and one that begins "12:00:01 [5] (x1000, last at 12:00:17) Exception: " followed by the message and its trace. If errors A and B alternate 500 times each, today they fill the list, while afterwards they are two entries with x500 on each.

For informative lines A, B, A the result is three entries both before and after, because the second A follows B. For A, A, B it becomes two entries, the first with x2. A line that came once gets no marker at all, so its text is the same time, bracketed player and line as now.

I put the marker after the player and before the line instead of on a line of its own. An informative entry then still takes a single line of output, and with an error the count is seen before a long stack trace instead of after it. The comparison covers the full line, including the log type and, for errors, the stack trace, so the same message from two different places in the code stays as two entries. The player is compared as well, so switching players starts a new entry.

GetRecentLog keeps its signature and its walk back from the end, and Game passes its result on as a string, so callers need no change. What does shift is the meaning of maxLines: it counts entries, and one entry may now stand for many occurrences. The same number therefore reaches further back in time when there are repeats, which is the aim. The comment there and the class summary should say so.

I leave the error view alone. The condition on notifyDevelopersOfErrors and showingError comes after the call to Add and does not depend on it, so a repeated error is still queued for the view just as it is now. Hiding repeats there would be a separate decision: an error first logged while the flag is off would then perhaps never be shown once it is on. Writers and the reader both hold logLock, which matters more now that an entry can change after it is added.

Tests should pin the limits of the rule. A single line must come out without a marker; the same error many times must leave an earlier info line in place and show the right count. Two alternating errors should give two entries, and informative A, B, A should give three. An error that returns after 10 other entries should start a new entry, while after 9 it should still be counted. The same line for two players should stay apart. Since the list is static, such tests probably need messages unique to each case.

@@ -10,10 +10,19 @@
     /// Keeps the last lines of the game's log (everything Unity logs, through LogHandler, and what
     /// is written with LogWithoutConsole) for feedback and error reports. With
     /// notifyDevelopersOfErrors set, errors are also shown in the ErrorLogView.
+    /// A line that repeats is kept once, with a count, so that an error logged on every frame does
+    /// not push out the lines that came before it.
     /// </summary>
     public class ErrorLog : MonoBehaviour
     {
         private const int MAX_LINES = 1000;
+
+        /// <summary>
+        /// How many of the latest entries are searched for a copy of an error, so that a few errors
+        /// taking turns are counted too. Other lines are compared with the last entry only, which
+        /// keeps their order.
+        /// </summary>
+        private const int ERROR_LOOKBACK = 10;
 
         public static bool notifyDevelopersOfErrors = false;
 
@@ -23,8 +32,45 @@
         public static long currentPlayerID;
 
         private static readonly object logLock = new object();
-        private static readonly LinkedList<string> lines = new LinkedList<string>();
+        private static readonly LinkedList<LogEntry> lines = new LinkedList<LogEntry>();
         private static bool showingError;
+
+        /// <summary>
+        /// One kept line, with how many times it came and when it came first and last.
+        /// </summary>
+        private class LogEntry
+        {
+            private readonly string firstTime;
+            private readonly long playerID;
+            private readonly string line;
+            private string lastTime;
+            private int count = 1;
+
+            public LogEntry(string time, long playerID, string line)
+            {
+                firstTime = time;
+                lastTime = time;
+                this.playerID = playerID;
+                this.line = line;
+            }
+
+            public bool Matches(long playerID, string line)
+            {
+                return this.playerID == playerID && this.line == line;
+            }
+
+            public void CountRepeat(string time)
+            {
+                count++;
+                lastTime = time;
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                string repeats = count > 1 ? "(x" + count + ", last at " + lastTime + ") " : "";
+                sb.AppendLine(firstTime + " [" + playerID + "] " + repeats + line);
+            }
+        }
 
         /// <summary>
         /// The log callback (registered through LogCallbackHandler); may run on any thread.
@@ -32,7 +78,7 @@
         public void LogHandler(string condition, string stackTrace, LogType type)
         {
             bool isError = type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
-            Add(type + ": " + condition + (isError && !string.IsNullOrEmpty(stackTrace) ? "\n" + stackTrace : ""));
+            Add(type + ": " + condition + (isError && !string.IsNullOrEmpty(stackTrace) ? "\n" + stackTrace : ""), isError);
 
             if (isError && notifyDevelopersOfErrors && !showingError)
             {
@@ -58,7 +104,7 @@
         /// </summary>
         public static void LogWithoutConsole(string message, params object[] args)
         {
-            Add("Info: " + Format(message, args));
+            Add("Info: " + Format(message, args), false);
         }
 
         /// <summary>
@@ -70,21 +116,22 @@
         }
 
         /// <summary>
-        /// The last maxLines lines of the kept log, oldest first.
+        /// The last maxLines entries of the kept log, oldest first. A repeated line is one entry, at
+        /// the place where it first came, with its count and the time it last came.
         /// </summary>
         public static string GetRecentLog(int maxLines)
         {
             StringBuilder sb = new StringBuilder();
             lock (logLock)
             {
-                LinkedListNode<string> node = lines.Last;
+                LinkedListNode<LogEntry> node = lines.Last;
                 for (int i = 1; i < maxLines && node != null && node.Previous != null; i++)
                 {
                     node = node.Previous;
                 }
                 for (; node != null; node = node.Next)
                 {
-                    sb.AppendLine(node.Value);
+                    node.Value.AppendTo(sb);
                 }
             }
             return sb.ToString();
@@ -106,12 +153,37 @@
             }
         }
 
-        private static void Add(string line)
+        /// <summary>
+        /// The entry among the latest lookback ones that already has the line, or null. Call with
+        /// logLock held.
+        /// </summary>
+        private static LogEntry FindRepeated(long playerID, string line, int lookback)
         {
-            string entry = DateTime.Now.ToString("HH:mm:ss") + " [" + currentPlayerID + "] " + line;
+            LinkedListNode<LogEntry> node = lines.Last;
+            for (int i = 0; i < lookback && node != null; i++)
+            {
+                if (node.Value.Matches(playerID, line))
+                {
+                    return node.Value;
+                }
+                node = node.Previous;
+            }
+            return null;
+        }
+
+        private static void Add(string line, bool isError)
+        {
+            string time = DateTime.Now.ToString("HH:mm:ss");
+            long playerID = currentPlayerID;
             lock (logLock)
             {
-                lines.AddLast(entry);
+                LogEntry repeated = FindRepeated(playerID, line, isError ? ERROR_LOOKBACK : 1);
+                if (repeated != null)
+                {
+                    repeated.CountRepeat(time);
+                    return;
+                }
+                lines.AddLast(new LogEntry(time, playerID, line));
                 while (lines.Count > MAX_LINES)
                 {
                     lines.RemoveFirst();
